Delete and FindUsage can only be called with an argument already typed as a definition, a data type or one of the file kinds. Code that holds a plain IQKBEntity, such as the current selection, has to work out the kind and cast before it can ask for either operation, and each such place must repeat that decision correctly. Please let callers pass an IQKBEntity straight to Delete and FindUsage and get the behaviour of the matching typed call. An entity of an unsupported kind should fail clearly. Existing callers and the implementing service must keep compiling and behaving as now.

The service contract declares Delete and FindUsage as families of overloads, one per kind of entity: FindUsage(IQKBFileEntity), FindUsage(IQKBDefinition), Delete(IQKBDefinition), Delete(IQKBDataType), Delete(IQKBFileEntity) and so on. C# picks among them by the static type of the argument. That works when the caller already knows what it holds, and it fails when all it has is an IQKBEntity, because no member of either family accepts one.

That situation does arise in the program. The presentation model for the usage view keeps its subject as a general entity and casts it to IQKBFileEntity before calling FindUsage. I infer that the other kinds are told apart around that call in a similar way. Any new screen working from a mixed selection would need the same ladder of type tests, and a kind left out of the ladder would only show up at run time.

Take a variable entity of type IQKBEntity that holds a definition. Today FindUsage(entity) does not compile. If the caller writes (IQKBFileEntity)entity instead and the object does not implement that interface, the cast throws InvalidCastException. With the new overload, FindUsage(entity) finds that the object is an IQKBDefinition and returns whatever FindUsage(IQKBDefinition) returns for it. Delete(entity) with a data type inside likewise ends in Delete(IQKBDataType) and passes its bool back untouched.

The obvious route is two more members on the interface, but that would stop QKBLocaleService from compiling until it implemented them, along with any other implementer there may be. A default body on the interface member needs a newer language version and runtime than I can assume here. The choice of overload needs nothing from the service's internals, so extension methods suit it: they use only the public contract and work for every implementation. I put them next to the interface in the same namespace, so code that already imports the service can call them with no new import.

Existing calls are safe because C# considers instance methods first and turns to extensions only when no instance overload applies. A call with an argument typed as IQKBDefinition or IQKBFileEntity therefore binds exactly as before. The same rule keeps the new methods from calling themselves: inside them each local has one of the specific interface types, so service.Delete(definition) and its siblings resolve to the interface members.

The order of the tests matters because one object may implement more than one of these interfaces. I test for definition and data type first and leave IQKBFileEntity until last, since it looks like the most general of them. In FindUsage the vault file test comes before the plain file test, so an object that is both gets the vault overload. How these interfaces inherit from one another still has to be checked, but this order holds up either way. Delete has no vault branch because there is no typed Delete for that kind to forward to; a vault file that also implements IQKBFileEntity is deleted through the file overload, as it would be after a cast.

For an entity that matches no branch I throw ArgumentException naming the entity parameter. Returning false from Delete would be indistinguishable from a deletion that simply did not happen, and an empty usage list would suggest that an entity is safe to remove when nobody has looked. A null entity matches no type test either, so it ends in the same exception. The only new import is System, for that exception type. The remarks beside the two overload families point to the entity versions, since a reader of the interface alone would not otherwise find them.

A test should use a stub service that records which overload was called. It should pass each kind through a variable typed as IQKBEntity, and check both the overload reached and that its result comes back unchanged. Further cases should cover an object that is both a vault file and a plain file, an entity of some other kind, and null. One more check, that a call with an already typed argument reaches the interface member directly, would pin down compatibility.

@@ -3,8 +3,10 @@
  * loading its locale tree, and querying, creating, duplicating, deleting, locking, name-checking
  * and finding usages of its files, data types and definitions. Members in the current-QKB region
  * take no QKB argument and act on CurrentQKB. The dirty flags report unsaved edits, which Save or
- * SaveAndReload write out.
+ * SaveAndReload write out. QKBLocaleServiceExtensions, below the interface, lets callers delete
+ * and find usages of an entity whose kind they know only at run time.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using FendeVel.BlueFusionPP;
@@ -110,13 +112,14 @@
 
 		string CreateDefaultDefintionName(IQKBLocale locale, QKBDefinitionTypes type);
 		
-        // Delete
+        // Delete. For a plain IQKBEntity see QKBLocaleServiceExtensions.Delete.
 		bool Delete(IQKBDefinition definition);
 
 		bool Delete(IQKBDataType dataType);
 
 		bool Delete(IQKBFileEntity file);
 
+		// For a plain IQKBEntity see QKBLocaleServiceExtensions.FindUsage.
 		IList<Usage> FindUsage(IQKBFileEntity file);
 
 		IList<Usage> FindUsage(IQKBDefinition definition);
@@ -165,4 +168,47 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Forwards a plain IQKBEntity to the typed overload that matches its runtime kind.
+	/// IQKBFileEntity is tested last, so that a more specific kind wins.
+	/// </summary>
+	public static class QKBLocaleServiceExtensions {
+
+		public static bool Delete(this IQKBLocaleService service, IQKBEntity entity) {
+			IQKBDefinition definition = entity as IQKBDefinition;
+			if (definition != null)
+				return service.Delete(definition);
+
+			IQKBDataType dataType = entity as IQKBDataType;
+			if (dataType != null)
+				return service.Delete(dataType);
+
+			IQKBFileEntity file = entity as IQKBFileEntity;
+			if (file != null)
+				return service.Delete(file);
+
+			throw new ArgumentException("An entity of this kind cannot be deleted.", "entity");
+		}
+
+		public static IList<Usage> FindUsage(this IQKBLocaleService service, IQKBEntity entity) {
+			IQKBDefinition definition = entity as IQKBDefinition;
+			if (definition != null)
+				return service.FindUsage(definition);
+
+			IQKBDataType dataType = entity as IQKBDataType;
+			if (dataType != null)
+				return service.FindUsage(dataType);
+
+			IQKBVaultFileEntity vaultFile = entity as IQKBVaultFileEntity;
+			if (vaultFile != null)
+				return service.FindUsage(vaultFile);
+
+			IQKBFileEntity file = entity as IQKBFileEntity;
+			if (file != null)
+				return service.FindUsage(file);
+
+			throw new ArgumentException("Usages cannot be found for an entity of this kind.", "entity");
+		}
+	}
 }
